The bar can push a count into a bun icon, but it never remembers that count. Asking it for an icon's number always gives 0, and the method that should refresh every icon does nothing. Asking for an icon index that has no matching child crashes with a null reference instead of failing quietly. Make the bar the owner of the per-icon counts. It should keep a count for each of its iconCount icons and let callers read one back or read the total. Callers should also be able to raise or lower a count without going below zero, reset all counts, and re-push every count to the icons. Two behaviours change on purpose. An index outside 0..iconCount-1 is ignored, and looking up a missing icon object returns null.

The bar already names its icons by convention: children called "BunIcon_" plus an index, and `iconCount` of them (default 6). The scene setup creates exactly that many in a loop over `blb.iconCount`. The only working piece of the count feature is `SetLableNumber`. It finds the child, takes its `BunIconController` and assigns `NumberCount`, and by the existing comment that assignment runs the icon's blink rules. The value is then forgotten. `GetIconNumberByIndex` is a stub that returns 0 for every index. `UpdateAllLableNumber` loops from 0 to `iconCount` with an empty body. Anyone who wants to know how many buns of a kind have been counted, or who wants to redraw the icons, has no way to do it through the bar.

There is also a real crash hiding in both lookups. `SetLableNumber` and `GetIconLabelGameObjectWithIndex` both do `transform.Find("BunIcon_" + idx).gameObject`. `Find` returns null when the child is missing, so `.gameObject` throws before the `if(go != null)` check in `SetLableNumber` can ever help. That null check is dead code as written. For example, `SetLableNumber(1, 9)` on a bar with six icons throws a NullReferenceException today.

The plan is to make the bar hold an `int[] iconNumbers` with one slot per icon. All setters write into that array first and then push the stored value into the icon. That way the array is the single source of truth and the icons are just a view of it. Once that holds, `GetIconNumberByIndex` can return the stored value, and `UpdateAllLableNumber` gets a natural meaning: push every stored count into its icon again. Pushing again is useful if the icons are rebuilt or re-enabled.

I considered reading the count back from `BunIconController` instead of storing it. I can only rely on the `NumberCount` setter, because that is how it is used here. Whether it has a readable getter, and whether that getter returns the raw value or something the blink rules changed, still has to be checked. Keeping the count on the bar avoids depending on that. It also means counts survive when an icon object is missing or not yet created. That matters because the icons are added as children after the component itself is added, so Awake runs before any "BunIcon_" child exists.

That ordering also decides where the array is allocated. I allocate it in Awake, right after `instance` is set, so that a second instance that removes itself never bothers. But `iconCount` is a public field and could be changed after Awake. So every public entry point goes through a small helper that allocates or resizes the array to `iconCount`, copying over the counts that still fit. A negative `iconCount` is treated as zero, so the array length is never negative. The loops run `i < iconCount`, so they do not run at all in that case.

The index check is deliberately strict: valid means 0 to `iconCount - 1`. `GetIconNumberByIndex` returns 0 for anything else, which matches what it returns today for every index. `SetLableNumber` silently ignores such an index. That is a behaviour change a caller could notice in one corner. If someone had placed a "BunIcon_" child with an index at or beyond `iconCount`, today's code would still push into it, and now it will not. The scene builds its icons from 0 up to `iconCount`, so in practice the valid range and the existing children line up. The task states the change openly.

`GetIconLabelGameObjectWithIndex` changes from throwing to returning null when the child is missing. I keep it public with the same name and signature and reuse it as the single lookup in the push helper. The helper then checks for null and for a missing `BunIconController` before assigning `NumberCount`. That finally gives the existing `icon != null` guard a partner that actually works for the transform lookup.

Beyond the read-back, the feature needs the operations a game loop actually uses. One adds a delta to a single icon's count, clamped so it never goes below zero, and returns the new count. One resets every count to zero. One sums all counts for a total. The add method follows the existing `(n, idx)` parameter order and the existing "Lable" spelling, so it reads like `SetLableNumber`. `SetLableNumber` itself stores whatever `n` it is given, without clamping, because today it passes `n` straight through and I do not want to change what it assigns.

Each push assigns `NumberCount`, and that runs the blink rules. So resetting to zero or re-pushing unchanged values will fire those rules again with the same numbers. I think that is acceptable. Re-pushing is what `UpdateAllLableNumber` is for, and the doc comment on `SetLableNumber` already warns that assigning 1 starts blinking. I keep that warning in the updated comment.

Two worked examples. Suppose `iconCount` is 6. Under the present lines, `SetLableNumber(3, 2)` followed by `GetIconNumberByIndex(2)` gives 0. Under the new lines it gives 3, and the icon still receives `NumberCount = 3`. Now suppose `AddLableNumber(-5, 2)` runs after that. The stored value becomes `Mathf.Max(0, 3 - 5)`, which is 0. The icon receives 0, the method returns 0, and the total across all icons drops by 3.

A third case covers the crash. `SetLableNumber(1, 9)` with six icons throws today. With the new lines it returns at the index check before touching the array or the transform. `GetIconLabelGameObjectWithIndex(9)` returns null instead of throwing. `AddLableNumber(1, -1)` returns 0 and changes nothing.

The rest of the class stays as it is. Score labels, the pool and the combo banner do not depend on icon counts, and mixing them in would blur the one purpose. The header comment, which currently says the bar only pushes counts into its icons, needs a small fix so it says the bar keeps a count per icon and pushes it. The doc comments on the changed methods need the same kind of fix. `UpdateAllLableNumber` now does something, and `GetIconNumberByIndex` no longer always returns 0.

A test should pin down a few things. A count set on one index reads back unchanged, and other indices stay at 0. Adding a negative delta past zero clamps at 0. Resetting zeroes every slot and the total. Out-of-range indices neither throw nor change any count, on both set and add. Looking up a missing icon object gives null. A test that grows `iconCount` after some counts were set should also check that the earlier counts are kept and the new slots start at 0.

Callers elsewhere only touch `AddScoreLabel`, `ShowComboTip`, `Instance`, the public prefab fields, `comboTip` and `iconCount`. None of these change, so the scene setup and the play tests keep compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide bar that pops floating score labels from a pool, plays a two-stage combo banner
- * between two bun positions, and pushes counts into child icons named "BunIcon_" plus an index.
+ * between two bun positions, and keeps a count per bun icon that it pushes into child icons named
+ * "BunIcon_" plus an index (0 to iconCount - 1).
  * Screen positions are converted into world points through the UI camera of the parent's UIAnchor,
  * fetched on first use. Each score label punches, fades and rises, and is removed after its tweens
  * end, at which point UserDataController refreshes the score info.
@@ -35,6 +36,9 @@
 	public int iconCount = 6;
 	private Transform 	barFrame = null;
 	private UIAnchor myAnchor;
+	// Count of each "BunIcon_" child, indexed like the icon names. Kept here so it can be read
+	// back and pushed into the icons again; sized to iconCount on use.
+	private int[] iconNumbers = null;
 
 
 	
@@ -51,6 +55,8 @@
 		}
 		instance = this;
 		
+		EnsureIconNumbers();
+		
 		poolLabelScore = new GameObjectPool(labelFontWithScore, 32u, null, true);
 	}
 	
@@ -64,15 +70,44 @@
 	{
 	}
 	
+	/// <summary>
+	/// Count last stored for icon idx, or 0 when idx is outside 0..iconCount-1.
+	/// </summary>
 	public int GetIconNumberByIndex(int idx)
 	{
-		return 0;
-
-	}
-
+		if(!IsValidIconIndex(idx))
+		{
+			return 0;
+		}
+		EnsureIconNumbers();
+		return iconNumbers[idx];
+	}
+
+	/// <summary>
+	/// Sum of the counts of all icons.
+	/// </summary>
+	public int GetTotalIconNumber()
+	{
+		EnsureIconNumbers();
+		int total = 0;
+		for(int i=0; i<iconCount; i++)
+		{
+			total += iconNumbers[i];
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Null when there is no child named "BunIcon_" plus idx.
+	/// </summary>
 	public GameObject GetIconLabelGameObjectWithIndex(int idx)
 	{
-		return this.gameObject.transform.Find("BunIcon_" + idx).gameObject;
+		Transform t = this.gameObject.transform.Find("BunIcon_" + idx);
+		if(t == null)
+		{
+			return null;
+		}
+		return t.gameObject;
 	}
 
 	/// <summary>
@@ -213,27 +248,104 @@
 	UserDataController.Instance.UpdateScoreInfo();
 }
 
+	/// <summary>
+	/// Pushes every stored count into its icon again, e.g. after the icons were rebuilt.
+	/// </summary>
 	public void UpdateAllLableNumber()
 	{
+		EnsureIconNumbers();
 		for(int i=0; i<iconCount; i++)
 		{
-		}
-	}
-
-	/// <summary>
-	/// Assigning NumberCount runs the icon's blink rules, so setting 1 here starts that icon's
-	/// frame blinking.
+			PushLableNumber(i);
+		}
+	}
+
+	/// <summary>
+	/// Sets every count to 0 and pushes it into the icons.
+	/// </summary>
+	public void ResetAllLableNumber()
+	{
+		EnsureIconNumbers();
+		for(int i=0; i<iconCount; i++)
+		{
+			iconNumbers[i] = 0;
+			PushLableNumber(i);
+		}
+	}
+
+	/// <summary>
+	/// Stores n as the count of icon idx and assigns it to the icon's NumberCount, which runs the
+	/// icon's blink rules, so setting 1 here starts that icon's frame blinking. An idx outside
+	/// 0..iconCount-1 is ignored.
 	/// </summary>
 	public void SetLableNumber(int n, int idx)
 	{
-		GameObject go = this.gameObject.transform.Find("BunIcon_" + idx).gameObject;
-		if(go != null)
-		{
-			BunIconController icon = go.GetComponent<BunIconController>();
-			if(icon != null)
+		if(!IsValidIconIndex(idx))
+		{
+			return;
+		}
+		EnsureIconNumbers();
+		iconNumbers[idx] = n;
+		PushLableNumber(idx);
+	}
+
+	/// <summary>
+	/// Adds delta (may be negative) to the count of icon idx without going below 0, pushes it and
+	/// returns the new count. An idx outside 0..iconCount-1 changes nothing and returns 0.
+	/// </summary>
+	public int AddLableNumber(int delta, int idx)
+	{
+		if(!IsValidIconIndex(idx))
+		{
+			return 0;
+		}
+		EnsureIconNumbers();
+		iconNumbers[idx] = Mathf.Max(0, iconNumbers[idx] + delta);
+		PushLableNumber(idx);
+		return iconNumbers[idx];
+	}
+
+	bool IsValidIconIndex(int idx)
+	{
+		return idx >= 0 && idx < iconCount;
+	}
+
+	/// <summary>
+	/// Allocates iconNumbers, or resizes it when iconCount changed, keeping the counts that fit.
+	/// </summary>
+	void EnsureIconNumbers()
+	{
+		int count = Mathf.Max(0, iconCount);
+		if(iconNumbers != null && iconNumbers.Length == count)
+		{
+			return;
+		}
+		int[] numbers = new int[count];
+		if(iconNumbers != null)
+		{
+			int keep = Mathf.Min(iconNumbers.Length, count);
+			for(int i=0; i<keep; i++)
 			{
-				icon.NumberCount = n;
+				numbers[i] = iconNumbers[i];
 			}
 		}
+		iconNumbers = numbers;
+	}
+
+	/// <summary>
+	/// Assigns the stored count of icon idx to its BunIconController, if the icon exists.
+	/// </summary>
+	void PushLableNumber(int idx)
+	{
+		GameObject go = GetIconLabelGameObjectWithIndex(idx);
+		if(go == null)
+		{
+			return;
+		}
+		BunIconController icon = go.GetComponent<BunIconController>();
+		if(icon != null)
+		{
+			icon.NumberCount = iconNumbers[idx];
+		}
 	}
 }
